Door movement types can only be tested one question at a time today: a caller asks whether a type is an entry, then separately whether it is an exit. Anything that wants the direction of a door movement, or wants to know whether two movements go the same way (which anti-passback needs), has to rebuild that logic from the two tests. I want the direction of a door movement type to be available directly, in the same IN/OUT terms the parking sensors already use, plus a same-direction check. A null or unknown type must count as having no direction, exactly as it does now.

Right now `IsEntry` and `IsExit` each compare the argument against two hard-coded GUID strings. `IsEntry` returns true for `f7d54d48-…` and `9e2bd17b-…`. `IsExit` returns true for `0f123128-…` and `d4a7affe-…`. Anything else, including null, is neither. That is enough for a caller that asks one yes/no question, but nothing in the class says what direction a movement type has.

The anti-passback check for visitors has to spell out `(IsEntry(last) && IsEntry(doorMovimentType)) || (IsExit(last) && IsExit(doorMovimentType))`. That is the "same direction" question written out by hand. Any other place wanting the direction, for example something comparing a door movement with a parking sensor's IN or OUT, would have to chain the two tests again.

The class already has a direction type, `MovDirectionType` with `IN` and `OUT`. The parking lot sensors and the IN/OUT sequence use it. The natural answer is a static that maps a door movement type to `MovDirectionType?`: `IN` for an entry type, `OUT` for an exit type, and null when the type is null or unknown. Null keeps the existing rule that such a type is neither entry nor exit. Throwing would break it, and so would inventing a third enum member. A new member would also change what `Enum.Parse` accepts for the sensors' direction column, which I must not touch.

Beside it goes `IsSameDirection(a, b)`. It is true only when the first type has a direction and the second has the same one. I considered building it straight from the four `IsEntry`/`IsExit` calls, as the visitor code does. Comparing two `GetDirection` results is shorter and keeps one source of truth. The entry and exit sets are disjoint, so a type never maps to both. That makes the two formulations agree for every input.

To stop the GUIDs from living only inside boolean expressions, I move them into two private static readonly arrays next to `AccessGranted` and `AccessRefused`. `IsEntry` and `IsExit` then become `Array.IndexOf(...) >= 0`. `Array.IndexOf` with a null value against arrays holding no null elements returns -1, so `IsEntry(null)` and `IsExit(null)` stay false. The existing comment about null therefore stays true. The arrays are private, so nobody outside can mutate them, and nothing public is renamed. `System` is already imported, so `Array` needs no new using.

Some examples, with the entry type `f7d54d48-…`. Today `IsEntry` gives true and `IsExit` false, and there is no direction query. After the change `IsEntry` still gives true and `GetDirection` gives `IN`. For the pair (`f7d54d48-…`, `9e2bd17b-…`) the hand-written visitor expression gives true, and `IsSameDirection` gives true. For (`f7d54d48-…`, `0f123128-…`) both give false. For (null, null) the old expression gives false because every test is false. `IsSameDirection` also gives false, because the first direction has no value.

I also mend the comments. The header says `IsEntry` and `IsExit` sort door movement types for anti-passback, so it should mention the direction query. The `MovDirectionType` summary only talks about the sensors' column, so it should note that door movement directions are reported in the same enum. Nothing else changes. `AddMoveDB` still inserts the same columns, `GetMovInfoString` still returns the member name, and the two access constants keep their values. The visitor anti-passback code could later call `IsSameDirection`, but it keeps working as it is. I leave it for now, since this class is the only thing I change.

A test should pin down `GetDirection` for each of the four known GUIDs: `IN` for the two entry types and `OUT` for the two exit types. It should also cover null for null, the empty string and an unrelated GUID. `IsSameDirection` needs checks for entry/entry, exit/exit, entry/exit, and any pair with an unknown or null type. Finally, `IsEntry` and `IsExit` should still give exactly their previous answers for all of those inputs.

@@ -3,7 +3,8 @@
  * inserts one moviments row from them. The statics are shared with the visitor code. The two
  * constants are the idMovimentType values of a granted and a refused movement, MovInfoString names
  * the reason text stored with visitor movements, and IsEntry and IsExit sort door movement types
- * for anti-passback.
+ * for anti-passback; GetDirection gives a door movement type's direction as a MovDirectionType and
+ * IsSameDirection tells whether two door movement types go the same way.
  */
 using System;
 
@@ -20,6 +21,18 @@
         /// </summary>
         public const string AccessGranted = "36fed3ea-aede-4fa4-b826-b2e647d372b4";
         public const string AccessRefused = "1915450a-6903-4e24-9bfc-ef107adb1c11";
+
+        private static readonly string[] EntryDoorMovimentTypes =
+        {
+            "f7d54d48-65c3-4f13-8bb9-90cc9e27f57b",
+            "9e2bd17b-a423-48be-b412-8d1b898cd3df"
+        };
+
+        private static readonly string[] ExitDoorMovimentTypes =
+        {
+            "0f123128-449c-4c6a-b401-43aa66ba91ae",
+            "d4a7affe-5bb3-421f-a164-9165291a737f"
+        };
 
         /// <summary>
         /// Stored by name through GetMovInfoString, so renaming a member changes the text written
@@ -44,7 +57,7 @@
 
         /// <summary>
         /// ParkingLotSensors parses its direction column with Enum.Parse, so that column must hold
-        /// IN, OUT or a member number.
+        /// IN, OUT or a member number. GetDirection reports door movement types in the same terms.
         /// </summary>
         public enum MovDirectionType
         {
@@ -87,12 +100,38 @@
         {
             // A null or unknown type is neither entry nor exit, so IsEntry(null) and IsExit(null)
             // are both false.
-            return doorMovimentType == "f7d54d48-65c3-4f13-8bb9-90cc9e27f57b" || doorMovimentType == "9e2bd17b-a423-48be-b412-8d1b898cd3df";
+            return Array.IndexOf(EntryDoorMovimentTypes, doorMovimentType) >= 0;
         }
 
         public static bool IsExit(string doorMovimentType)
         {
-            return doorMovimentType == "0f123128-449c-4c6a-b401-43aa66ba91ae" || doorMovimentType == "d4a7affe-5bb3-421f-a164-9165291a737f";
+            return Array.IndexOf(ExitDoorMovimentTypes, doorMovimentType) >= 0;
+        }
+
+        /// <summary>
+        /// IN for an entry type, OUT for an exit type, and null for a null or unknown type, which
+        /// is neither.
+        /// </summary>
+        public static MovDirectionType? GetDirection(string doorMovimentType)
+        {
+            if (IsEntry(doorMovimentType))
+            {
+                return MovDirectionType.IN;
+            }
+            if (IsExit(doorMovimentType))
+            {
+                return MovDirectionType.OUT;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when both door movement types go the same way; false when either is null or unknown.
+        /// </summary>
+        public static bool IsSameDirection(string doorMovimentType, string otherDoorMovimentType)
+        {
+            MovDirectionType? direction = GetDirection(doorMovimentType);
+            return direction.HasValue && direction == GetDirection(otherDoorMovimentType);
         }
     }
 }
